Once a player has picked a language, the choice is stored and wins over both the configured language and the system language on every later start. There is no way back: a settings screen can only switch to another fixed language, never return to "use the default". Players need to be able to drop their stored choice and immediately get the language the configuration asks for, or the system language if none is validly configured. A settings screen should also be able to tell whether a stored choice is in effect. Language selection at startup must otherwise behave as it does now.

The language is settled in three steps today. The constructor starts from `Application.systemLanguage` and replaces it with the value under `EPlayerPrefs.Pre_language` if that key exists. The `FORCE_LANGUAGE` case then applies the configured language, but only when the key does not exist. Finally `ChangeLanguage` sets `currentLanguage` and writes the key. Nothing in that chain ever takes the key away, so one call to `ChangeLanguage` with a different language pins the player to a stored value from then on.

The obvious remedy is to delete the key, but that alone is not enough. After deletion `currentLanguage` still holds the old choice for the rest of the session, so something has to say what it should become. The right answer is whatever would have been used had the player never chosen, and at present that is lost. When the key exists, the `FORCE_LANGUAGE` case skips its whole body, so the configured value is never even looked up. The class has to remember the default separately from the language in use.

So I want a private `_defaultLanguage` beside `currentLanguage`. The constructor sets it to the system language, and the `FORCE_LANGUAGE` case updates it every time, whether or not a choice is stored. Only the step that copies it into `currentLanguage` stays conditional on there being no stored choice. Resetting is then simple: delete the key and assign the remembered default.

One alternative is to have callers pass the system language to `ChangeLanguage`. That would not do. It writes the key again, so the player is pinned to today's system language and would not follow a later change of device language or configuration, and it ignores the configured language altogether. Another is to delete the key and feed the configuration through again, but that would reapply unrelated settings such as `TIME_SCALE`, which sets `Time.timeScale` directly. Remembering a single value is cheaper and touches nothing else.

Take a device set to German, a stored choice of French, and a configured value of `english`. Under the present lines the constructor yields French, the `FORCE_LANGUAGE` case does nothing because the key exists, and English is never recorded anywhere. Under the new lines the constructor still yields French, the case records English in `_defaultLanguage` and leaves `currentLanguage` alone, and `ResetLanguage` then removes the key and makes `currentLanguage` English. On the next start there is no key, so the constructor gives German and the configured value turns it into English again, which agrees with what the reset produced.

An invalid value needs care. With `klingon` configured, no stored choice and a German device, the present code falls back to German and logs an error naming both the bad value and the language used. I keep that outcome and that text. With a stored choice the present code says nothing, because it never looks at the value. The new code does look at it, but I keep the error inside the branch for no stored choice, since its text claims the system language will be used and that would be false while French is active. In that situation a reset lands on German.

The lookup itself moves into a small private method, `TryParseLanguage`. It compares the lowercased value with the strings in `systemLanguage2StringDict` just as the case does now, and hands back the system language when nothing matches. The present code first asks `ContainsValue` and then walks the same dictionary to find the key; a single walk that returns on the first match gives the same result. Having the fallback inside the method also means `_defaultLanguage` is always meaningful after the case has run.

For the settings screen I want a read-only `hasSavedLanguage` that checks the key. The constructor and the `FORCE_LANGUAGE` case can use it too, so the test for a stored choice is written once. I name it after what is saved rather than what was chosen on purpose: `ChangeLanguage` writes nothing when the target equals the current language, so picking the language already in use leaves no stored choice. I am leaving that behaviour alone.

`currentLanguage` stays a public field with the same meaning, and the program's entry code reads it when it reports the game language. A reset only changes the setting; text already loaded probably has to be refreshed by whoever calls it, exactly as after `ChangeLanguage`. Calling reset with nothing stored is harmless, as deleting a missing key does nothing.

Tests should pin down four things: a stored choice still beats the configured language; a reset after that gives the configured language and `hasSavedLanguage` turns false; a reset with no configured language, or an invalid one, gives the system language; and a fresh `VConfig` built after a reset no longer picks up the old choice. They should clear the `Pre_language` key before and after, because it outlives a single instance.

@@ -22,6 +22,8 @@
         public float time_scale = 1.0f;
         public bool clean_cache;
         public SystemLanguage currentLanguage;
+        //  玩家没有选择语言时使用的语言(配置语言或系统语言)
+        SystemLanguage _defaultLanguage;
 
         Dictionary<SystemLanguage, string> systemLanguage2StringDict;
 
@@ -40,9 +42,10 @@
             _local_config_file_path = Application.streamingAssetsPath + "/config.ini";
             Debug.Log("本机config.ini文件地址:" + _local_config_file_path);
 
-            currentLanguage = Application.systemLanguage;
-
-            if (PlayerPrefs.HasKey(EPlayerPrefs.Pre_language.ToString()))
+            _defaultLanguage = Application.systemLanguage;
+            currentLanguage = _defaultLanguage;
+
+            if (hasSavedLanguage)
             {
                 currentLanguage = (SystemLanguage) PlayerPrefs.GetInt(EPlayerPrefs.Pre_language.ToString(), (int) SystemLanguage.Chinese);
             }
@@ -117,6 +120,12 @@
             }
         }
 
+        //  是否保存了玩家选择的语言
+        public bool hasSavedLanguage
+        {
+            get { return PlayerPrefs.HasKey(EPlayerPrefs.Pre_language.ToString()); }
+        }
+
         public bool canGetServerAssets
         {
             get
@@ -238,23 +247,12 @@
                         bool.TryParse(value, out clean_cache);
                         break;
                     case EConfig.FORCE_LANGUAGE:
-                        if (!PlayerPrefs.HasKey(EPlayerPrefs.Pre_language.ToString()))
-                        {
-                            string forceLanguageStr = value.ToLower();
-                            if (systemLanguage2StringDict.ContainsValue(forceLanguageStr))
+                        bool validLanguage = TryParseLanguage(value, out _defaultLanguage);
+                        if (!hasSavedLanguage)
+                        {
+                            currentLanguage = _defaultLanguage;
+                            if (!validLanguage)
                             {
-                                foreach (KeyValuePair<SystemLanguage, string> dict in systemLanguage2StringDict)
-                                {
-                                    if (dict.Value == forceLanguageStr)
-                                    {
-                                        currentLanguage = dict.Key;
-                                        break;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                currentLanguage = Application.systemLanguage;
                                 Debug.LogError("配置的语言 " + value + " 无效,将使用系统语言 " + currentLanguage.ToString());
                             }
                         }
@@ -278,5 +276,29 @@
                 PlayerPrefs.SetInt(EPlayerPrefs.Pre_language.ToString(), (int)targetLanguage);
             }
         }
+
+        //  清除玩家选择的语言,恢复为配置语言或系统语言
+        public void ResetLanguage()
+        {
+            PlayerPrefs.DeleteKey(EPlayerPrefs.Pre_language.ToString());
+            currentLanguage = _defaultLanguage;
+        }
+
+        //  解析语言名称,无效时返回false并给出系统语言
+        bool TryParseLanguage(string value, out SystemLanguage language)
+        {
+            string languageStr = value.ToLower();
+            foreach (KeyValuePair<SystemLanguage, string> dict in systemLanguage2StringDict)
+            {
+                if (dict.Value == languageStr)
+                {
+                    language = dict.Key;
+                    return true;
+                }
+            }
+
+            language = Application.systemLanguage;
+            return false;
+        }
     }
 }
